Scrubbing a wash spot always gives three shower foams each time the foam layer gets near a multiple of 0.3, and neither figure can be changed without touching code. Designers should be able to set, for each spot, how many foams a burst creates and how far apart the bursts come, so large and small spots can look different. Spots nobody tunes must keep behaving as they do today.

Swipe raises the alpha of _foamLayer by SwipeAmount and then asks whether that alpha sits in a narrow window around a multiple of 0.3. If it does, and the spot is not already done, Foam is resized to _index + 3 and a loop of three fills the new slots. SwipeAmount is a public field that can be tuned per spot, but the spacing and the size of a burst are literals, so every spot foams by the same rule. I want both to be public fields beside SwipeAmount: FoamStep, starting at 0.3, and FoamsPerBurst, starting at 3. Unity uses the field initialisers for scenes and prefabs that hold no value for them yet, so existing spots keep today's figures.

The count appears twice, in the resize and in the loop bound, and both have to read the same field. If only the loop changed, a larger count would run past the end of the array, and a smaller one would leave empty slots. Shower reads Foam from the spot, so the array must stay exactly as long as the number of foams written once a burst has happened. With a count of 1, the first burst shrinks the initial three-slot array to one, which is the right length.

The less obvious literal is the alpha > 0.1 test, which exists to rule out the window near 0. Left fixed, it would swallow the first burst of a spot with a step of 0.08. Half of FoamStep does the same job for any step in the allowed range. At the default it becomes 0.15 instead of 0.1, and nothing changes, because no window lies between those two values: the first one after 0 opens at about 0.295.

Take a foam layer starting at alpha 0 with SwipeAmount 0.1. Today bursts come at about 0.3, 0.6 and 0.9, which makes nine foams, and the defaults give the same nine. With FoamStep 0.4 and FoamsPerBurst 5, bursts come at about 0.4 and 0.8, and Foam ends with ten entries. A test should pin down both cases, including the length of Foam after each burst, plus a step below 0.1 whose first burst must not be lost.

I considered firing whenever a swipe crosses a multiple, so that no burst could be skipped. That would change the foam count of spots whose SwipeAmount misses a window today: 0.04 goes from 0.28 to 0.32 and gets nothing near 0.3. Untuned spots have to stay as they are, so I keep the window and state the limit in the comment on FoamStep. Inspector ranges keep the step between 0.05 and 1, well clear of zero and of the 0.01 window width, and the count at 1 or more. The comments that state 0.3 and three as fixed figures need to follow the fields.

@@ -1,7 +1,8 @@
 /*
  * Turns scrubbing on a wash spot into foam. Awake takes child 1 as the foam layer and child 2 as
  * the dirt. Each Swipe raises foam alpha and lowers dirt alpha by SwipeAmount, and near each
- * multiple of 0.3 adds three shower foams. At full foam it hides child 0, counts the spot on
+ * multiple of FoamStep adds FoamsPerBurst shower foams (by default three at every 0.3). At full
+ * foam it hides child 0, counts the spot on
  * WashClothTool, shows the shower at the fifth spot and plays stars once.
  */
 using System.Collections;
@@ -11,8 +12,19 @@
 {
     public float SwipeAmount;
     /// <summary>
-    /// Each foam burst grows the array by three and writes three more at _index, so the shower
-    /// fades every foam of the spot.
+    /// Foam alpha between two foam bursts. A swipe has to land within about 0.005 of a multiple
+    /// of this step to set off a burst, so pick a step that SwipeAmount divides evenly.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float FoamStep = 0.3f;
+    /// <summary>
+    /// Number of shower foams that one burst creates.
+    /// </summary>
+    [Range(1, 10)]
+    public int FoamsPerBurst = 3;
+    /// <summary>
+    /// Each foam burst grows the array to hold FoamsPerBurst more foams and writes them at
+    /// _index, so the shower fades every foam of the spot.
     /// </summary>
     public FoamScript[] Foam = new FoamScript[3];
 
@@ -31,12 +43,13 @@
         _foamLayer.alpha += SwipeAmount;
         _dirt.alpha -= SwipeAmount;
       
-        // The burst fires while alpha is between about 0.295 and 0.305, and again near 0.6 and
-        // 0.9. The alpha > 0.1 test rules out the window near 0.
-        if ((_foamLayer.alpha + 0.005f) % 0.3f < 0.01 && _foamLayer.alpha > 0.1f && !_swiped)
+        // The burst fires while alpha is within about 0.005 of a multiple of FoamStep. With the
+        // default step that is between about 0.295 and 0.305, and again near 0.6 and 0.9.
+        // The half step test rules out the window near 0 for any step.
+        if ((_foamLayer.alpha + 0.005f) % FoamStep < 0.01 && _foamLayer.alpha > FoamStep * 0.5f && !_swiped)
         {
-            System.Array.Resize(ref Foam, _index + 3);
-            for (int i = 0; i < 3; i++)
+            System.Array.Resize(ref Foam, _index + FoamsPerBurst);
+            for (int i = 0; i < FoamsPerBurst; i++)
             {
                 Foam[_index] = FoamController.Instance.CreateFoamForShower(issue.position ,issue.gameObject);
                 _index++;
